Converting an owner to and from its service contract spells out the same optional-copy rule ten times, as five four-line null checks in each direction. The repetition hides which fields are involved and makes a mismatched name easy to miss. Make both directions compact enough to compare at a glance. Results must stay the same: present values are copied, and a null leaves the target's default alone.

Both owner conversions end with a run of five checks, one each for HomePageAlertOwnersId, AlertGroupOwnersId, DocumentOwnersId, FenlalioReceiptReceiptOwnersId and FenlalioPackagePackageOwnersId. Every check tests the source property against null and, if it holds something, assigns it to the property of the same name on returnValue. The rule is sound, but each field takes four lines and its name appears three times, so forty lines carry ten simple facts. A slip such as testing one field and assigning another would be hard to see in that shape.

I can state the rule as a single null-coalescing assignment per field: take the source value, or else whatever returnValue already holds. Dropping the checks and assigning directly would be shorter still, but it would overwrite a default set during construction with null, and the comments above both runs promise that such a default survives. Falling back to the target's own property keeps that promise without my having to know what the default is. I also consider a small helper that takes a value and an assignment delegate, but it adds an indirection and a lambda per field for something the language already expresses with one operator.

Take an owner whose HomePageAlertOwnersId is 12 and whose DocumentOwnersId is null, converted to a contract. Today the first check passes and 12 is assigned, while the third fails and the contract's DocumentOwnersId is never touched. With the coalescing form, the first assignment yields 12 again, and the third reads the contract's current DocumentOwnersId and writes that same value back. If the constructor leaves it null it stays null; if the constructor gives it a value, that value stays. The direction from dc to entity works out identically for the same two inputs.

The one mechanical difference is that a null source now runs the target's setter with the value it already has, where before the setter is skipped. For plain properties that has no effect. The entity probably does some state tracking, so I still have to check that none of these five setters treats a same-value write as meaningful. The operator also needs the source properties to be nullable, which the existing null tests strongly suggest; the build settles that. Because each field falls back only to itself, a null in one still cannot influence the other four, and the order of the fields does not move.

The comments introducing the two runs remain accurate, so they stay as they are. I want both directions handled together, since they mirror each other and the benefit lies in being able to hold one against the other. A test should use a distinct value for each of the five fields and confirm that each arrives under its own name in both directions, which catches a crossed pair. A second should null one field at a time and confirm that it equals the value on a freshly constructed target while the remaining four are still copied.

@@ -250,26 +250,11 @@
 
                 // Each of the five owners-Id fields is checked on its own, so a null in one leaves
                 // only that field at the contract's default.
-                if (ent.HomePageAlertOwnersId != null)
-                {
-                    returnValue.HomePageAlertOwnersId = ent.HomePageAlertOwnersId;
-                }
-                if (ent.AlertGroupOwnersId != null)
-                {
-                    returnValue.AlertGroupOwnersId = ent.AlertGroupOwnersId;
-                }
-                if (ent.DocumentOwnersId != null)
-                {
-                    returnValue.DocumentOwnersId = ent.DocumentOwnersId;
-                }
-                if (ent.FenlalioReceiptReceiptOwnersId != null)
-                {
-                    returnValue.FenlalioReceiptReceiptOwnersId = ent.FenlalioReceiptReceiptOwnersId;
-                }
-                if (ent.FenlalioPackagePackageOwnersId != null)
-                {
-                    returnValue.FenlalioPackagePackageOwnersId = ent.FenlalioPackagePackageOwnersId;
-                }
+                returnValue.HomePageAlertOwnersId = ent.HomePageAlertOwnersId ?? returnValue.HomePageAlertOwnersId;
+                returnValue.AlertGroupOwnersId = ent.AlertGroupOwnersId ?? returnValue.AlertGroupOwnersId;
+                returnValue.DocumentOwnersId = ent.DocumentOwnersId ?? returnValue.DocumentOwnersId;
+                returnValue.FenlalioReceiptReceiptOwnersId = ent.FenlalioReceiptReceiptOwnersId ?? returnValue.FenlalioReceiptReceiptOwnersId;
+                returnValue.FenlalioPackagePackageOwnersId = ent.FenlalioPackagePackageOwnersId ?? returnValue.FenlalioPackagePackageOwnersId;
 
             }
 
@@ -315,26 +300,11 @@
 
                 // As with the contract, each owners-Id value is copied only when present, so the
                 // entity keeps its default for any null one.
-                if (dc.HomePageAlertOwnersId != null)
-                {
-                    returnValue.HomePageAlertOwnersId = dc.HomePageAlertOwnersId;
-                }
-                if (dc.AlertGroupOwnersId != null)
-                {
-                    returnValue.AlertGroupOwnersId = dc.AlertGroupOwnersId;
-                }
-                if (dc.DocumentOwnersId != null)
-                {
-                    returnValue.DocumentOwnersId = dc.DocumentOwnersId;
-                }
-                if (dc.FenlalioReceiptReceiptOwnersId != null)
-                {
-                    returnValue.FenlalioReceiptReceiptOwnersId = dc.FenlalioReceiptReceiptOwnersId;
-                }
-                if (dc.FenlalioPackagePackageOwnersId != null)
-                {
-                    returnValue.FenlalioPackagePackageOwnersId = dc.FenlalioPackagePackageOwnersId;
-                }
+                returnValue.HomePageAlertOwnersId = dc.HomePageAlertOwnersId ?? returnValue.HomePageAlertOwnersId;
+                returnValue.AlertGroupOwnersId = dc.AlertGroupOwnersId ?? returnValue.AlertGroupOwnersId;
+                returnValue.DocumentOwnersId = dc.DocumentOwnersId ?? returnValue.DocumentOwnersId;
+                returnValue.FenlalioReceiptReceiptOwnersId = dc.FenlalioReceiptReceiptOwnersId ?? returnValue.FenlalioReceiptReceiptOwnersId;
+                returnValue.FenlalioPackagePackageOwnersId = dc.FenlalioPackagePackageOwnersId ?? returnValue.FenlalioPackagePackageOwnersId;
             }
 
             return returnValue;
